Opening a screen such as the message box or pause menu over another one means giving it the input by name, and nothing remembers which screen had the input before. Whoever closes it must know that name and pass it to setInputDistinct, or the screen underneath stays visible but deaf to the controller.

Callers should be able to open a screen by name as a popup that alone receives input, and have the input go back by itself to the screens that had it, however the popup is closed and also when popups are stacked. Existing calls must keep behaving as they do now.

Whether a screen is shown and whether it gets input are two separate flags here. Update only calls HandleInput on a screen that is active and also has handleInput set. setInputDistinct moves the input to one name, takes it from all the others and, as its comment says, leaves the active flags alone. deActivate does the reverse: it clears active and nothing more. Neither keeps any trace of who had the input before, so a temporary screen can take it but there is no way to undo that.

Take lobbyScreen active with input, and messageBoxScreen opened over it with setActive and setInputDistinct. The lobby's handleInput is now false and the message box's is true. After deActivate("messageBoxScreen") the lobby is still active, but its flag is still false, and the only screen with the flag set is no longer active. Update then calls HandleInput on nobody until some code says setInputDistinct("lobbyScreen"). A message box used from several screens cannot sensibly know that name itself.

I want one new entry point, setActivePopup, which notes the screens that have input, clears their flags, activates the named screen and gives it the input. In the same example the lobby goes into the noted list, and once the message box is inactive the lobby's handleInput becomes true again without anybody naming it. CreateOrFindSessionScreen already opens the message box through setActive by name, so a call of the same shape is easy to adopt there later.

The obvious counterpart would be a matching close method, but I do not want to depend on callers using it. A screen can be closed through deActivate, through its own DeActivate, or by clearing active directly, and the message box probably closes itself in one of those ways when it is answered. The one thing they should have in common is that active ends up false. So I check for that at the end of Update, and every way of closing works without touching any of them.

Doing it after the loop has a second benefit. The input snapshot is taken once per frame, and if the input went back in the middle of the loop, a screen later in the list could react to the very button press that closed the popup. After the loop, the returned flag first counts in the next frame, with a fresh snapshot. Opening does not get the same protection: a popup that sits later in the list than its opener can still see the opening press, just as it can when setActive and setInputDistinct are called together from a HandleInput.

Stacked popups need some care. Suppose networkBusyScreen opens over the lobby and messageBoxScreen opens over that, and the busy screen finishes first. The message box must keep the input, yet it has noted the busy screen as the one to repay, which is gone. In that case the newer popup takes over the older one's list, so closing the message box returns input to the lobby. If both close in the same frame, going through them newest first gives the same result: the busy screen is skipped as inactive, then the lobby is repaid.

Only screens that are still active get the input back. If the lobby was closed while the popup was up, setting its flag would make it listen unexpectedly the next time it is shown. The closed popup's own flag is cleared as well, because clearing active alone would leave it set.

An explicit setInputDistinct has to win over anything noted earlier. If a popup's handler closes it and sends the player to a different screen, returning input to the old one at the end of the frame would leave two screens listening. So setInputDistinct forgets all the notes. With no popups open that only empties two empty lists, which is why present callers get exactly what they get now.

Two smaller cases remain. Reopening a popup closed earlier in the same frame should work, so setActivePopup settles closed ones before checking whether the name is still open; a popup that is still open is ignored instead of being noted twice. An unknown name is ignored too, before anything is taken away, which is kinder than setInputDistinct leaving no screen with input. All of this relies on Activate setting active straight away, which is probably so, but I have to check it, since otherwise the popup would be treated as closed at the end of that Update.

Tests should pin the lobby and message box example through one Update after closing, both closing orders for the stacked pair, and a setInputDistinct to another screen made while a popup is open, after which closing the popup must not wake the old screen. It is also worth asserting that an unknown name leaves every handleInput flag untouched. The comment at the top that lists the switching methods should mention the new one as well.

@@ -2,8 +2,9 @@
  * Owns every game screen as a static field and steps them all as one list. Initialize loads the
  * fonts, builds each screen and loads its content. Update polls input once and passes it to the
  * active screens, and Draw renders the active ones. Screens are switched by the name each one
- * holds through setActive, setActiveDistinct, deActivate and setInputDistinct, so callers must
- * pass that exact string. LogoScreen is the only screen this class switches on at start.
+ * holds through setActive, setActiveDistinct, setActivePopup, deActivate and setInputDistinct, so
+ * callers must pass that exact string. LogoScreen is the only screen this class switches on at
+ * start.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -39,6 +40,12 @@
         // all screens, updated and drawn in this order
         private static List<GameScreen> screenList = new List<GameScreen>();
 
+        // popups opened by setActivePopup that have not given their input back yet, oldest first
+        private static List<GameScreen> openPopups = new List<GameScreen>();
+
+        // the screens each popup took the input from, at the same index as in openPopups
+        private static List<List<GameScreen>> popupInputSources = new List<List<GameScreen>>();
+
 
         // input state shared by all screens
         static InputState input = new InputState();
@@ -126,15 +133,23 @@
                 else screen.activeForThisLong = 0;
             }
 
+            // Done after the loop, so the press that closed a popup is not seen by the screen
+            // that gets the input back.
+            returnPopupInput();
+
         }
 
         /// <summary>
         /// Gives input to every screen whose name equals the argument and takes it from all the
         /// others; an unknown name leaves no screen handling input. The active flags are not
-        /// touched.
+        /// touched. Popups that are open will not give the input back any more, since this choice
+        /// replaces it.
         /// </summary>
         public static void setInputDistinct(string name)
         {
+            openPopups.Clear();
+            popupInputSources.Clear();
+
             foreach (GameScreen screen in screenList)
             {
                 if (screen.name == name)
@@ -197,6 +212,64 @@
         }
 
         /// <summary>
+        /// Activates the matching screen and gives the input to it alone. Once it is no longer
+        /// active, however it was closed, Update gives the input back to the screens that had it.
+        /// An unknown name, or a popup that is still open, is ignored.
+        /// </summary>
+        public static void setActivePopup(string name)
+        {
+            GameScreen popup = screenList.Find(screen => screen.name == name);
+            if (popup == null)
+                return;
+
+            // Settles popups closed earlier in this frame, so they can be opened again at once.
+            returnPopupInput();
+            if (openPopups.Contains(popup))
+                return;
+
+            List<GameScreen> sources = new List<GameScreen>();
+            foreach (GameScreen screen in screenList)
+            {
+                if (screen.handleInput && screen != popup)
+                    sources.Add(screen);
+                screen.handleInput = false;
+            }
+
+            popup.Activate();
+            popup.handleInput = true;
+            openPopups.Add(popup);
+            popupInputSources.Add(sources);
+        }
+
+        // Drops each popup that is no longer active, newest first, and passes its input back
+        private static void returnPopupInput()
+        {
+            for (int i = openPopups.Count - 1; i >= 0; i--)
+            {
+                if (openPopups[i].active)
+                    continue;
+
+                List<GameScreen> sources = popupInputSources[i];
+                openPopups[i].handleInput = false;
+                openPopups.RemoveAt(i);
+                popupInputSources.RemoveAt(i);
+
+                // A newer popup, now at this index, keeps the input and returns it later.
+                if (i < openPopups.Count)
+                {
+                    popupInputSources[i] = sources;
+                    continue;
+                }
+
+                foreach (GameScreen screen in sources)
+                {
+                    if (screen.active)
+                        screen.handleInput = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Clears active directly without calling DeActivate, so that method's work is skipped. The
         /// screen stops being updated and drawn from the next pass.
         /// </summary>
